Tweens cannot be paused today. The only ways to halt one are to stop it or to take it out of the manager. Stopping throws away its progress, and a tween marked correct even snaps back to its start. Playing again always begins from zero. Taking it out of the manager means the caller has to remember to add it back later.

We need to hold a single tween, or everything the manager drives (for instance while the game is paused), exactly where it stands. Later it should carry on from that point, and its completion callback should still fire when it ends.

A Tween keeps its progress in myElapsed and whether it is running in myPlaying. update adds deltaTime to myElapsed and shows the tween at that time. When the duration is reached it loops or finishes. Finishing clears myPlaying and fires the complete delegate. play() resets myElapsed to 0, sets myPlaying and shows time 0. stop(complete) clears myPlaying and, depending on its argument and myCorrect, shows the end, shows the start or leaves the tween where it stands. So the state can be "running", "stopped" or "restarted", and nothing in between.

That gap is the need. A caller who wants a tween to freeze for a while, and then carry on, has two options today. With stop(false) followed by play(), the position is lost: play sets myElapsed back to zero. A tween created with setCorrect(true), such as the brightness pulse from createTween, also jumps visibly back to its start. With TweenManager.remove followed by add, the position is kept, but the tween still reports isPlaying() as true while nothing drives it. Every caller has to keep track of removing and re-adding it. For pausing the whole game, a caller would have to walk every tween, and the manager's list is private.

I want a per-tween pause and resume on Tween, and a global pause on TweenManager. Both are needed because the cases differ. One window may want to freeze its own looping pulse. Pausing the game should freeze every tween at once, including ones added while paused, without anyone having to know which tweens exist.

On Tween I add a myPaused field. pause() sets it only while myPlaying is true, so pausing an ended or stopped tween does nothing, and resume() clears it. isPaused() reports it. update gets a new check right after the existing !myPlaying test: a paused tween returns false without touching myElapsed or calling applyAt. Returning false matters. TweenManager.update removes a tween from its list when update returns true, so a paused tween keeps its place with the manager and goes on with the next update after resume.

The order of the two checks also matters. A tween that is not playing still returns true, as it does now. A paused tween never reaches the end-of-duration branch, so its complete delegate cannot fire while paused. I keep isPlaying() meaning "not yet ended or stopped", so a paused tween still counts as playing. Callers that test isPlaying to decide whether a tween is finished therefore see no change.

play() clears myPaused along with resetting myElapsed. Starting a tween over means it should actually run, and rewind() goes through play(), so rewinding a paused tween also unpauses it. I note that in the comment on rewind. stop() clears myPaused too, so a stopped tween carries no stale pause into a later play. A paused tween can still be stopped as before. stop(true) shows its end, and stop(false) with myCorrect shows its start, exactly as today.

On TweenManager I add a static myPaused with pauseAll(), resumeAll() and isPaused(). TweenManager.update returns at once while it is set, so no tween advances and no completion delegate fires. Tweens added during the pause simply sit in the list. That is the right behaviour for pausing the game: a window closing through a complete delegate, as one caller sets up with window.destroy, waits until the game resumes rather than vanishing under a pause screen.

The global flag is kept separate from the per-tween flag on purpose. If pauseAll called pause() on every tween, resumeAll would then have to tell apart tweens the caller paused on their own from those paused globally. Otherwise it would wrongly restart the former. Keeping the two independent means a tween paused by its owner stays paused after resumeAll.

clear() now also resets the global pause. clear empties the manager and is probably called when the game context is torn down. A fresh context should not begin with every new tween frozen because the old one was paused at the time. Apart from that, clear still empties the list as before.

Edge cases. Resuming a tween that is not paused does nothing. Pausing twice is harmless. TweenSequence probably drives its parts through its own applyAt rather than through each part's update. If so, pausing one part inside a sequence has no effect; the sequence itself has to be paused, and that works because the sequence is a Tween like any other. That is probably so but still has to be checked against the sequence's code. A looping tween paused mid-loop keeps its myElapsed inside the current period and resumes there. Nothing about stored data or protocols is involved; this is all in-memory frame state.

An example with a FloatTween of 0.5 seconds at myElapsed 0.2. Today, calling stop(false) and then play() leaves it at 0 and, if correct, shows time 0 at once. Three update(0.1) calls then reach 0.3. With the new lines, pause() then three update(0.1) calls leave myElapsed at 0.2 and each returns false, so the manager keeps it. After resume(), one update(0.1) shows time 0.3 (up to float rounding). A second example: with pauseAll() set, TweenManager.update(1.0) leaves a 0.25-second fade untouched and its callback unfired. After resumeAll(), one update(0.3) pushes myElapsed past 0.25, applies the end, fires the delegate and drops it from the list.

A test should pin down several behaviours. A paused tween neither advances nor completes and stays in the manager. resume continues from the held time rather than from zero. play and rewind clear a pause. pause on an ended tween is ignored. pauseAll freezes tweens added after it. resumeAll does not unpause individually paused tweens. clear resets the global pause.

@@ -10,13 +10,15 @@
 
 	/// <summary>
 	/// A change over time, driven by the frame clock through TweenManager. A new tween is ready
-	/// to play from its start; a looping one starts over when it ends.
+	/// to play from its start; a looping one starts over when it ends. A playing tween can be
+	/// paused, holding where it stands, and resumed later from that point.
 	/// </summary>
 	public abstract class Tween
 	{
 		private float myElapsed;
 		private bool myLoop;
 		private bool myPlaying = true;
+		private bool myPaused;
 		private bool myCorrect;
 		private TweenCompleteCallback myCompleteDelegate;
 
@@ -31,6 +33,7 @@
 		{
 			myElapsed = 0;
 			myPlaying = true;
+			myPaused = false;
 			applyAt(0);
 			return this;
 		}
@@ -41,13 +44,41 @@
 			return play();
 		}
 
+		/// <summary>
+		/// True until the tween ends or is stopped; a paused tween still counts as playing.
+		/// </summary>
 		public bool isPlaying()
 		{
 			return myPlaying;
 		}
 
 		/// <summary>
-		/// Back to its start, ready to play again.
+		/// Holds the tween where it stands; it keeps its place with the manager and does not
+		/// count as ended. Does nothing to a tween that is not playing.
+		/// </summary>
+		public void pause()
+		{
+			if (myPlaying)
+			{
+				myPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Goes on from where the tween was paused.
+		/// </summary>
+		public void resume()
+		{
+			myPaused = false;
+		}
+
+		public bool isPaused()
+		{
+			return myPaused;
+		}
+
+		/// <summary>
+		/// Back to its start, ready to play again, and no longer paused.
 		/// </summary>
 		public void rewind()
 		{
@@ -70,6 +101,7 @@
 		public void stop(bool complete)
 		{
 			myPlaying = false;
+			myPaused = false;
 			if (complete)
 			{
 				applyAt(getDuration());
@@ -87,13 +119,18 @@
 		}
 
 		/// <summary>
-		/// Moves the tween on; true when it has ended.
+		/// Moves the tween on; true when it has ended. A paused tween stays where it is and
+		/// has not ended.
 		/// </summary>
 		public bool update(float deltaTime)
 		{
 			if (!myPlaying)
 			{
 				return true;
+			}
+			if (myPaused)
+			{
+				return false;
 			}
 			myElapsed += deltaTime;
 			float duration = getDuration();
@@ -121,6 +158,29 @@
 	public static class TweenManager
 	{
 		private static readonly List<Tween> myTweens = new List<Tween>();
+		private static bool myPaused;
+
+		/// <summary>
+		/// Holds every tween the manager drives, as when the game is paused; tweens added
+		/// meanwhile wait too, and no tween completes until resumeAll.
+		/// </summary>
+		public static void pauseAll()
+		{
+			myPaused = true;
+		}
+
+		/// <summary>
+		/// Lets the tweens go on; those paused on their own stay paused.
+		/// </summary>
+		public static void resumeAll()
+		{
+			myPaused = false;
+		}
+
+		public static bool isPaused()
+		{
+			return myPaused;
+		}
 
 		public static void add(Tween tween)
 		{
@@ -151,10 +211,15 @@
 		public static void clear()
 		{
 			myTweens.Clear();
+			myPaused = false;
 		}
 
 		public static void update(float deltaTime)
 		{
+			if (myPaused)
+			{
+				return;
+			}
 			foreach (Tween tween in myTweens.ToArray())
 			{
 				if (myTweens.Contains(tween) && tween.update(deltaTime))
